The four rounded values of the pullout check, StrengthBasic, StrengthNominal, Capacity and Demand, are meant to follow the design unit in force when they are set. Today an assignment that repeats the value already held is ignored, so after a switch from imperial to metric a figure such as 8.46 can keep its two decimals while its neighbours become whole numbers. Every assignment should be rounded for the current unit. The precision rule is also spelled out separately for each property; it should be stated once, so the four cannot drift apart.

The four setters here all do the same job. Each takes the incoming number, looks at Globals.Default.ToCurrentDesignUnit, and stores the number rounded to two decimals when the unit is imperial and to zero decimals otherwise. The comment at the top of the file promises exactly that: the four properties round the same way on set, using the unit read at the moment of assignment.

The code does not quite keep that promise. Each setter first asks whether the value differs from the backing field, and does nothing if it does not. The field holds a number that was rounded under whatever unit was current earlier, so the comparison sets a new input against an old result. When they are equal, the unit is never consulted at all.

While the unit stays put, that is harmless, because a number already rounded to a given precision rounds to itself. It matters once the unit changes between two assignments on the same object. Take StrengthBasic under imperial: assigning 8.456 stores 8.46. Now the unit becomes metric and a caller assigns 8.46. The guard sees equal values, skips the body, and the property still reads 8.46 under a unit where it should be a whole number.

The neighbouring input shows how arbitrary this is. In the same state, with 8.46 held and metric in force, assigning 8.456 passes the guard and stores 8. So two inputs that differ by four thousandths give 8 and 8.46, and the one that misses out is the one that happens to match what is stored. With the guard gone, both give 8.

The opposite direction shows no such fault. If metric turns 8456.7 into 8457 and the unit then becomes imperial, assigning 8457 again leaves 8457 either way, since a whole number is already valid at two decimals. Only the move from the finer precision to the coarser one exposes the problem, which makes it easy to overlook.

I do not know how often the program really switches units while a result object is alive. TensionDTO creates its PulloutDTO with a plain constructor call and exposes it through a settable property, so an instance can probably outlive a single pass, but whether one is refilled after a switch still has to be checked. I think the correction is worth making regardless, because the behaviour contradicts the stated rule and the guard buys nothing: no change event is raised and no dependent value is recomputed inside it.

The second weakness is repetition. The same unit test and the same pair of Math.Round calls appear four times, differing only in the field name. Anyone who adjusts the precision has to find and alter eight rounding calls consistently, and a slip in one of them would leave, say, Capacity and Demand at different precisions. Those two are natural partners for comparison, so that kind of mismatch would be confusing to read.

So I want one private static method, RoundForDesignUnit, that reads the unit and returns the rounded number, with the two precisions as named constants beside it. Each setter then becomes a single statement that stores the method's result. The fault and the repetition go away together, since with no guard in the setters there is nowhere left for a stale value to slip through.

I considered deleting just the four guards and leaving the branches in place. That cures the stale value but keeps four copies of the rule, so the next adjustment carries the same risk. I also considered keeping the guard and comparing against the rounded input instead. That is correct, but it only avoids writing a double to a field that already holds it, which is not worth a condition.

A more ambitious route would be to store the raw input and round in the getter, so that a unit switch takes effect without any new assignment. I am not doing that. The header says the unit at the moment of assignment decides, and callers may rely on a figure staying as it was computed until somebody sets it again. Changing when rounding happens is a different request from making each assignment obey the rule.

The arithmetic itself must not move. I keep Math.Round with a digit count and no midpoint argument, so halves still go to the even neighbour: a metric 6.5 assigned to Capacity gives 6 today and gives 6 afterwards. The unit test also stays an equality with imperial, with everything else falling to whole numbers, so a unit value that is neither imperial nor metric is treated as it is now.

Two small corners change along with the guard. Assigning negative zero to a field holding zero is currently ignored, because the two compare equal; afterwards the negative zero is stored, which still compares equal to zero. And Globals.Default is now read even when the assigned value matches the held one, for instance when zero is assigned to a fresh object. Any other value already needs that read, so I expect Globals.Default to be in place by then. NaN never equals anything, so it already reaches Math.Round today and comes out as NaN both ways.

For callers the surface is the same: the four properties keep their names, their double type and their public getters and setters. What TensionDTO does with this object, comparing a ratio with DCR and setting IsReported, goes through plain auto-properties that I leave alone. The header comment deserves a sentence saying that repeated values are rounded too and where the rule lives, so nobody reinstates the guard as a supposed optimisation.

A test should pin the switch for each of the four properties: under imperial assign 8.456 and expect 8.46, change to metric, assign 8.46 and expect 8. Beside it belong the steady cases, 8456.7 giving 8457 under metric and 8456.7 under imperial, plus the 6.5 midpoint giving 6. Because the unit is shared through Globals.Default, such a test has to restore the previous setting when it finishes, or it will probably disturb others that depend on it.

@@ -2,8 +2,9 @@
  * Holds the pullout check: basic and nominal strengths, reduction and gamma factors, demand,
  * capacity, ratio and validation state. StrengthBasic, StrengthNominal, Capacity and Demand all
  * round the same way on set: two decimals under imperial and whole numbers otherwise, using the
- * design unit read from Globals.Default at the moment of assignment. The remaining properties
- * store values unchanged.
+ * design unit read from Globals.Default at the moment of assignment. Every assignment is rounded,
+ * including one that repeats the value already held; the rule itself lives in RoundForDesignUnit.
+ * The remaining properties store values unchanged.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -21,20 +22,7 @@
         public double StrengthBasic
         {
             get { return strengthBasic; }
-            set
-            {
-                if (value != strengthBasic)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        strengthBasic = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        strengthBasic = Math.Round(value, 0);
-                    }
-                }
-            }
+            set { strengthBasic = RoundForDesignUnit(value); }
         }
 
         public double PSI_CP { get; set; }
@@ -46,20 +34,7 @@
         public double StrengthNominal
         {
             get { return strengthNominal; }
-            set
-            {
-                if (value != strengthNominal)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        strengthNominal = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        strengthNominal = Math.Round(value, 0);
-                    }
-                }
-            }
+            set { strengthNominal = RoundForDesignUnit(value); }
         }
 
         public double PhiPullout { get; set; }
@@ -71,20 +46,7 @@
         public double Capacity
         {
             get { return capacity; }
-            set
-            {
-                if (value != capacity)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
-                }
-            }
+            set { capacity = RoundForDesignUnit(value); }
         }
 
         public double DCR { get; set; }
@@ -108,20 +70,7 @@
         public double Demand
         {
             get { return demand; }
-            set
-            {
-                if (value != demand)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
-                }
-            }
+            set { demand = RoundForDesignUnit(value); }
         }
 
         public bool IsValid { get; set; }
@@ -146,5 +95,27 @@
         /// Created empty at construction, so messages can be added without a null check.
         /// </summary>
         public List<string> Validations { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Decimals kept when the design unit is imperial.
+        /// </summary>
+        private const int ImperialDecimals = 2;
+
+        /// <summary>
+        /// Decimals kept under every other design unit.
+        /// </summary>
+        private const int MetricDecimals = 0;
+
+        /// <summary>
+        /// The single rounding rule behind StrengthBasic, StrengthNominal, Capacity and Demand.
+        /// Reads the design unit on each call, so a value set after a unit switch always gets the
+        /// precision of the new unit. Halves round to even.
+        /// </summary>
+        private static double RoundForDesignUnit(double value)
+        {
+            bool isImperial = Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial;
+
+            return Math.Round(value, isImperial ? ImperialDecimals : MetricDecimals);
+        }
     }
 }
